Moving a folder over an existing destination with overwrite enabled only works when that destination is a folder. If a plain file sits at the target path, the move fails instead of replacing it. Overwrite should replace whatever is there, file or folder, so callers get consistent behaviour.

In MoveTo, the destination is probed with RequestAttributes. The probe treats any success as "something exists", whether that is a file or a folder. When overwrite is true, the code then always calls `_sftpClient.RemoveDirectory(destPath, true)`. A recursive directory removal aimed at a regular file will probably be rejected by the server. That error reaches the outer catch and comes back as a RepositoryException, or as a misleading RepositoryFolderNotFoundException if the server reports no-such-file. So overwrite silently assumes the destination is a folder, even though the probe comment says it may be either.

The probe already fetches the attributes it needs, and the private Exists helper reads `attrs.Directory` from the same kind of request. I want to keep that flag in a local `destIsDirectory` next to `exists` and let the overwrite branch choose between `RemoveDirectory(destPath, true)` and `RemoveFile(destPath)`. I could call `Exists(destPath, cancelToken)` inside the overwrite branch instead, but that costs a second round trip for information the probe has just returned. I also rule out failing early with a clearer exception for a file destination, because that still leaves overwrite only half working.

The no-overwrite path stays as it is: an existing file or folder still raises RepositoryFolderAlreadyExistsException. A blank destPath still skips the probe, so both flags stay false and nothing is removed. The removal still happens before RenameFile, so a failed rename can still lose the old destination. I update the comment there so it stops describing the removal as always recursive. Errors from RemoveFile take the same outer catch as other SFTP errors.

Take a move to sftp://host/data/report.txt with overwrite true, where report.txt is a file. Today RemoveDirectory("/data/report.txt", true) runs and the move most likely ends in an exception. With the change, `destIsDirectory` is false, so RemoveFile("/data/report.txt") runs, the rename proceeds, and the instance points at the new path. A destination that is a folder still goes through the recursive RemoveDirectory as before. A test should cover a file destination with overwrite true (replaced), a folder destination with overwrite true (replaced recursively), and a file destination with overwrite false (already-exists exception).

@@ -321,6 +321,7 @@
                        }
 
                        bool exists = false;
+                       bool destIsDirectory = false;
                        try
                        {
                            // A blank destination path skips the probe and leaves exists false.
@@ -331,6 +332,8 @@
                                // Success means something, file or folder, is at destPath.
                                // No-such-file means free. Other errors go to the outer catch.
                                _sftpClient.RequestAttributes(destPath, true, attrs);
+                               // Kept so an overwrite removes the destination according to its kind.
+                               destIsDirectory = attrs.Directory;
                                exists = true;
                            }
                        }
@@ -350,9 +353,17 @@
                        {
                            if (overwrite)
                            {
-                               // The existing destination is removed recursively before the
-                               // rename, so its contents are gone even if the rename then fails.
-                               _sftpClient.RemoveDirectory(destPath, true);
+                               // The existing destination is removed before the rename, so it
+                               // is gone even if the rename then fails. A folder is removed
+                               // recursively and a file is removed on its own.
+                               if (destIsDirectory)
+                               {
+                                   _sftpClient.RemoveDirectory(destPath, true);
+                               }
+                               else
+                               {
+                                   _sftpClient.RemoveFile(destPath);
+                               }
                            }
                            else
                            {
